A fresh ServiceUsage report does not treat its three list fields the same way. HttpStates and Processes start as empty lists, but ConnectionsInfo stays null until the filling code assigns it. So a report filled without database pool details hands consumers a null for the connection list. Anything that counts, iterates or appends to it then fails, and serialised output probably shows null where "no connections" is meant. The connection list should start empty like the other two, while code that assigns its own list keeps working. The comments on these fields should describe this correctly.

ServiceUsage is a plain bag of public fields. Some code collects thread, memory, database, replication and process figures into it to report on the running service. There is no constructor and no logic. The only behaviour the class has comes from field initializers. Two of the three list fields, HttpStates and Processes, are initialised to new empty lists. The third, ConnectionsInfo, a List of SqlConnectionsPool.SqlConnectionInfo, has no initializer. Its own summary comment says so: it stays null until assigned, unlike HttpStates and Processes below.

That comment records the gap but does not justify it. The HttpStates comment gives the reason for the empty-list initializer: entries can be added without a null check. The same reasoning applies to the connection list. Nothing in the class explains why a report should be unable to say "zero connections" except by leaving a null. A consumer of a report cannot tell "the pool was queried and has no connections" apart from "nobody filled this in". It also has to remember that this one list, unlike its two siblings, needs a null check before Count, foreach or Add.

For example, take a report built with new ServiceUsage() where the filling code sets the thread counts and adds one entry to HttpStates but never touches ConnectionsInfo. Today, usage.HttpStates.Count is 1, usage.Processes.Count is 0, and usage.ConnectionsInfo.Count throws a NullReferenceException. Once the field is initialised, the same report gives 1, 0 and 0, and a loop over ConnectionsInfo simply does nothing. If the report is serialised for an HTTP response, the connection list probably goes out as an empty array instead of null, which matches how the two other lists already appear.

The fix I want is the same one the class already uses twice: give ConnectionsInfo an initializer that creates an empty List of SqlConnectionsPool.SqlConnectionInfo. That keeps the field's name, type and public-field nature unchanged. Code that today assigns a list it got from the pool still compiles and still replaces the value, so its report looks exactly as before. Code that preferred to add entries one by one can now do so without first creating the list.

I consider and reject two other approaches the code might suggest. One is to leave the field null and add null checks wherever reports are read. That spreads the same small fix across every consumer and keeps the inconsistency with HttpStates and Processes. The other is to turn the fields into properties with a getter that lazily creates the list. That changes the member kind, which can affect reflection-based serialisation and the Description-driven documentation, and it goes far beyond what the problem needs. An initializer matches the file's own style and touches nothing else.

There is one behavioural difference a caller could notice. Code that checks ConnectionsInfo == null to decide whether database details were gathered would now always see a non-null list. That check would silently become false, and such code would need to look at the count instead. I do not expect such checks to be common, since null here has never had a documented meaning. I mention it in the task so reviewers can look for it. The same goes for any client of a serialised report that treats a null connection list differently from an empty one: it now receives an empty list in the case where the filler skipped the pool.

The comments have to follow the code. The summary on ConnectionsInfo currently says it stays null and differs from HttpStates and Processes. After the change, that statement is false, so I rewrite it to say the field starts as an empty list like the two others, and that filling code may still assign its own list. The HttpStates summary says the same holds for Processes. I extend it to name ConnectionsInfo as well, so that the three lists are documented consistently and a later reader does not think ConnectionsInfo is still the exception.

Other fields remain as they are. HttpIO is also a reference left unassigned, but its type comes from the embedded HTTP server library, and I do not know whether it can be built with a parameterless constructor or whether an empty instance would mean anything. ServiceIdentity holds licence identifiers and is the base of CurrentEndpointInfo elsewhere in the program. It is not part of this problem, so it stays untouched, as do the Description texts, which document the fields rather than set their values.

A test should pin down the new default and the preserved override. A freshly constructed ServiceUsage should have a non-null, empty ConnectionsInfo, alongside the already empty HttpStates and Processes. Adding one SqlConnectionInfo to it should leave Count at 1. Assigning a separate list to the field should make the field refer to that list, so that fillers that pass the pool's own list keep their current behaviour. Separate instances should not share the same list object, which a field initializer guarantees because it runs once per construction.

@@ -48,11 +48,12 @@
 		public long DbNbQueries;
 
 		/// <summary>
-		/// This field has no initializer, so it stays null until assigned, unlike HttpStates and
-		/// Processes below.
+		/// This field starts as an empty list, like HttpStates and Processes below, so a report
+		/// filled without pool details still carries an empty list rather than null. Code that
+		/// has a list of its own may still assign it in place of this one.
 		/// </summary>
 		[Description("Liste des connexions et leurs états")]
-		public List<SqlConnectionsPool.SqlConnectionInfo> ConnectionsInfo;
+		public List<SqlConnectionsPool.SqlConnectionInfo> ConnectionsInfo = new List<SqlConnectionsPool.SqlConnectionInfo>();
 
 		[Description("Nombre de connexions classiques en cours")]
 		public int NbLegacyConnections;
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// This field starts as an empty list, so entries can be added without a null check. The
-		/// same holds for Processes.
+		/// same holds for ConnectionsInfo above and Processes below.
 		/// </summary>
 		[Description("Utilisation du serveur HTTP embarqué")]
 		public List<HttpUsage> HttpStates = new List<HttpUsage>();
